The level-complete screen can't be hurried. Each win plays the whole intro: the stars drop one by one, the coins count up, then the second value does, and the button stays hidden for 2.7 s, or 3.2 s with three stars. A player replaying levels sits through this every time, and tapping does nothing. Once the character has faded in, a tap anywhere should bring up the finished screen at once, with all earned stars, final totals and the button in place. Without a tap, the screen should play as it does today.

The win screen is a chain of callbacks. The end of the character's fade calls beginAnimationWin, each star that lands calls oncomplete, which starts starAnim again, and once i reaches the star count animText takes over, followed by animRunValues and finally onCompletedAnim. Every link waits for the tween before it, and none of them looks at input. The button is on a separate clock: Start launches ActiveBtnGreat, which waits 3.2 s for three stars and 2.7 s otherwise.

So the need comes from the structure, not from a wrong duration. Shortening the times would make the screen faster for everyone, including the player who sees it for the first time and enjoys it. What is missing is a way for the player to say "enough", and a tap is the obvious gesture on this screen.

The first approach I consider is raising Time.timeScale until the chain runs out. It is little code, but time scale is global, so anything else still running would speed up as well, and I would have to restore it on every way out. I prefer to stop the chain and set its end state directly, since that touches only the objects this screen owns.

Stopping is the delicate part. MoveFrom and ScaleFrom displace an object first and then bring it home, so an object whose tween is stopped halfway stays stranded wherever it was. Calling iTween.Stop alone would leave a star in mid-air or an icon half grown. I therefore need the resting pose of each object, taken before its tween touches it, and I keep local position, rotation and scale together in a small private class.

There are two right moments to take those poses. The character is displaced in OnEnable, so its pose has to be stored there, ahead of the slide. The star children, the two rounds and the two icons are only animated by the later links, so beginAnimationWin can store them all in one place. I do it before starAnim is started, because a coroutine runs synchronously up to its first yield, and I don't want the order to depend on what that first stretch does.

When should a tap start to count? A level can easily end while the player is still tapping, and a leftover tap would swallow the intro before anyone sees it. Allowing the skip from beginAnimationWin solves that: the fade takes 0.7 s, which is a reasonable buffer. It also means the character's alpha has already reached 1, so the skip has no colour to repair. The slide and the shrink last one second, so the character may still be moving, and that is why its pose is on the list.

The input check belongs in LateUpdate rather than Update. iTween advances its tweens in Update, and stopping one goes through Destroy, which only takes effect at the end of the frame. If my code ran in Update ahead of a tween, that tween could take one more step over the pose I have just restored, or even fire its completion callback. By LateUpdate the tweens have finished their work for the frame. Input.GetMouseButtonDown(0) is still valid there, and by default Unity reports a first touch through it too.

Take a win with star = 3, 150 coins and 40 hearts, and a tap while the second star is falling, so i is 1. Today the tap changes nothing: the second and third stars land in turn, the counters follow, and the button arrives at 3.2 s. With the skip, the coroutines and tweens stop, the falling star snaps to its resting pose, and the loop runs for i = 1 and i = 2, showing both stars and leaving i at 3. Then changeValCoinTxt receives 150, changeValXPTxt receives 40, and the button becomes active in the same frame.

Now take star = 1 with a tap during the coin count, when i is already 1. The star loop does nothing, so no extra star appears and no second particle effect is spawned. The icon in flight goes back to its resting pose, the bonus text is set to scale one, and the second value is shown even though its own animation never began. That is the case where forgetting to activate an object would show up most clearly.

A star that is skipped should still look as if it landed, so it gets the same particle effect. Advancing i and spawning the effect currently sit inside oncomplete, ahead of the restart of starAnim. The skip needs the first half without the second, so I move those three statements into a method of their own that both paths call. The normal landing does the same work in the same order.

The button needs care as well. StopAllCoroutines ends the wait in ActiveBtnGreat along with any pending star drop, so the skip has to activate the button itself; otherwise it would never appear. If the button is already up and the player presses it while numbers are still counting, the skip just completes the screen underneath, and activating an active object is harmless. The comment in Start about the 3.2 s and 2.7 s delays stops being the whole truth, so it has to mention the tap.

For the sparkle I reuse onCompletedAnim, which already cancels the repeating invoke. It also becomes the place where skipping is switched off, so the natural end and the skip close the sequence the same way and a second tap does nothing. Any turn of the small star already under way is left to finish, because onCompletedAnim only cancels the repeats. OnEnable clears the flag and the stored poses, so a screen that is shown again can't be skipped early because of leftover state.

Nothing changes for the rest of the program. GameManage has its own GameWin method, which IAPManagerBuyLife calls, and the scene setup builds an object of that name; neither depends on anything I alter. The new members are private, and no inspector field is added, so existing scenes should need no rewiring. Saving progress isn't part of the animation chain, so a skip has no say in what is stored.

A play-mode test should pin down a few things. A tap during the fade must leave the sequence running. A tap during a star drop must end with exactly the earned number of stars active, each at its original local pose, with the final totals in both texts and the button active. It should then let a few frames pass and check that nothing moves and that i stays where it is, since that would expose a tween or coroutine that survived. A run without any tap should still reach the same end state on its own.

@@ -6,7 +6,8 @@
  * beginAnimationWin, and starAnim drops one star whose landing calls oncomplete. oncomplete
  * advances i and restarts starAnim. Once i reaches the star count, animText counts up the coins,
  * then animRunValues counts up the second value. Its completion calls onCompletedAnim, which stops
- * the repeating sparkle.
+ * the repeating sparkle. From the start of the star chain a tap anywhere calls skipAnimation,
+ * which stops the chain and shows the finished screen at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +54,37 @@
 
 	public GameObject fireWorkAnimation;
 
+	/// <summary>
+	/// Local pose an object has before its intro tween displaces it, so a skip can put it back.
+	/// </summary>
+	private class RestPose
+	{
+		public Transform target;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// Resting poses of the objects that fly, spin or grow in during the intro.
+	/// </summary>
+	private List<RestPose> restPoses = new List<RestPose> ();
+
+	/// <summary>
+	/// True from the start of the star chain until the animation ends or is skipped.
+	/// </summary>
+	private bool canSkip;
+
 
 	void OnEnable()
 	{
 		BackgroudMusic.Intance.PauseMusic();
 		btnGreat.SetActive (false);
 		fireWorkAnimation.SetActive (true);
+		canSkip = false;
+		restPoses.Clear ();
+		// Stored before MoveFrom and ScaleFrom displace the character.
+		rememberPose (character);
 		// The character slides in from 5 units to the right and shrinks from 5x scale over one
 		// second. At the same time its alpha rises from 0 to 1 in 0.7 s, and the end of that fade
 		// starts the star sequence.
@@ -173,7 +199,7 @@
 	void Start()
 	{
 		// star is already set because OnEnable ran first. The button appears after 3.2 s for three
-		// stars and after 2.7 s otherwise.
+		// stars and after 2.7 s otherwise, or at once when a tap skips the animation.
 		StartCoroutine (ActiveBtnGreat ());
 		if (star < 3) {
 			btnGreat.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("GameWin/good-btn");
@@ -226,6 +252,15 @@
 
 	void beginAnimationWin()
 	{ 
+		// None of these objects has been animated yet, so their current poses are the resting ones.
+		foreach (Image img in imgStar) {
+			rememberPose (img.transform.GetChild (0).gameObject);
+		}
+		rememberPose (coinRound);
+		rememberPose (coinIcon);
+		rememberPose (xpRound);
+		rememberPose (XPicon);
+		canSkip = true;
 		// The first drop always runs, since i is 0 and not 3. Later calls from oncomplete pass the
 		// real star count.
 		StartCoroutine (starAnim (3));
@@ -236,7 +271,58 @@
 	}
 	void onCompletedAnim()
 	{
+		canSkip = false;
 		CancelInvoke ();
+	}
+	void rememberPose(GameObject obj)
+	{
+		RestPose pose = new RestPose ();
+		pose.target = obj.transform;
+		pose.position = obj.transform.localPosition;
+		pose.rotation = obj.transform.localRotation;
+		pose.scale = obj.transform.localScale;
+		restPoses.Add (pose);
+	}
+	void LateUpdate()
+	{
+		// iTween steps in Update and a stopped tween is only destroyed at the end of the frame, so
+		// skipping from Update could be overwritten by one last step.
+		if (canSkip && Input.GetMouseButtonDown (0)) {
+			skipAnimation ();
+		}
+	}
+	void skipAnimation()
+	{
+		onCompletedAnim ();
+		// Ends a pending star drop, the wait for the button and a running count.
+		StopAllCoroutines ();
+		iTween.Stop (this.gameObject);
+		iTween.Stop (bonText.gameObject);
+		foreach (RestPose pose in restPoses) {
+			iTween.Stop (pose.target.gameObject);
+			pose.target.localPosition = pose.position;
+			pose.target.localRotation = pose.rotation;
+			pose.target.localScale = pose.scale;
+		}
+
+		// A star stopped in mid-air has not advanced i yet, so it is landed here as well.
+		while (i < star) {
+			imgStar [i].transform.GetChild (0).gameObject.SetActive (true);
+			landStar ();
+		}
+
+		bonText.gameObject.SetActive (true);
+		bonText.transform.localScale = Vector3.one;
+		coinRound.SetActive (true);
+		coinIcon.SetActive (true);
+		txtCoins.gameObject.SetActive (true);
+		changeValCoinTxt (GameSetting.Current_Coins);
+		xpRound.SetActive (true);
+		XPicon.SetActive (true);
+		txtXP.gameObject.SetActive (true);
+		changeValXPTxt (numberScore);
+
+		btnGreat.SetActive (true);
 	}
 	void animText()
 	{
@@ -347,10 +433,14 @@
 		Hashtable hashData = (Hashtable)obj;
 
 		int stars = (int)hashData ["stars"];
+		landStar ();
+		StartCoroutine (starAnim (star));
+	}
+	void landStar()
+	{
 		i++;
 		GameObject starEffect = Instantiate(particalStar);
 		starEffect.transform.position = imgStar [i - 1].transform.position;
-		StartCoroutine (starAnim (star));
 	}
 	#endregion
 	void SoundGameWin()
